The plist serializer cannot carry real numbers or dates, although both are ordinary property list values. Writing a double, float, DateTime or DateTimeOffset throws NotSupportedException, and reading a document that holds a real or date element throws InvalidOperationException, so one such entry makes the whole document unreadable.

Please support both in each direction. Reals should read back as double, whatever the machine's culture, and NaN and the infinities should survive. Dates should be written in UTC to the whole second and read back as a UTC DateTime. Values that already work must keep their present output and results.

The serializer is a pair of dispatchers. WriteValue picks an element by the .NET type of the value, and ReadValue picks a .NET type by the local name of the element. The header comment lists what comes back: strings, longs, booleans, byte arrays, object arrays and dictionaries. Real numbers and dates are missing from that list, and both are basic value types of a property list.

On the writing side, a double matches none of the arms. It is not a dictionary, a byte array or a list of objects, so it falls to the last arm and throws NotSupportedException. A DateTime goes the same way. The failure at least is loud, but a caller who needs such a value has only a string or a rounded integer to fall back on, and either one gives the receiver a different type.

The reading side matters more to me. A real or date element reaches the closing throw in ReadValue and raises InvalidOperationException. Because values are read recursively, that exception escapes from the whole call. The client decodes response payloads and files read from disk through DeserializeDictionary, so a single date that nobody asks about is enough to lose every other entry in the same document. A file written by some other tool could easily hold one.

I could make the reader skip elements it does not know, or hand them back as strings. Skipping hides data, and a string pushes the parsing onto every caller while looking like a genuine string value. The format gives these two types their own element names, so typed support is the honest answer, and the final throw stays in place for names that really are unknown.

The existing names come from the resource lookup. I have no entries there for the two new names, and inventing identifiers would be wrong, so real and date become private constants in the class. Writer and reader share them, which keeps the two directions from drifting apart. The checks for them come after all the present branches in ReadValue, and the new arms of WriteValue come after the list arm, so nothing that matches today is intercepted.

For reals, the text has to be independent of culture. The value 0.5 throws today; afterwards it becomes a real element with the text 0.5 and reads back as the double 0.5, even on a machine that prints a decimal comma. I use the round-trip format so that a double does not lose digits on the way. A whole value such as 2.0 is written as 2, which is harmless, because the element name and not the text decides that it comes back as a double.

Float needs a little care. Widening 0.1f to double and formatting that gives 0.10000000149011612, which is accurate but ugly and not what the caller wrote. So each arm formats its own type and passes the text along, and 0.1f is written as 0.1. It still reads back as a double, since the format has one real type and nothing in the document records the narrower origin.

Non-finite values are the awkward part. The invariant culture prints NaN, Infinity and -Infinity, whereas as far as I know property list tools write nan, +infinity and -infinity. I write those spellings explicitly and read them in any letter case, together with the short inf forms and an unsigned infinity. Whether every receiver accepts them still has to be checked, but refusing the values outright would leave a hole in a type we claim to support.

When parsing a real I restrict the number style to Float. The default style for double also allows thousands separators, so under the invariant culture 1,5 would quietly become 15. With the narrower style it throws a FormatException, which is the better result for a malformed document. Exponents such as 1E+20 remain valid, and the round-trip format does produce them for large values.

Dates have one textual form, whole seconds with a trailing Z. A DateTimeOffset of 10:15:30 on 5 March 2024 at plus two hours throws now; it will be written as 2024-03-05T08:15:30Z. Reading that text gives a DateTime of 08:15:30 whose Kind is Utc. The original offset is gone, because the format has no place for it, but the instant is the same.

Kind is the trap with DateTime. A Utc value passes unchanged and a Local one is converted. An Unspecified value is treated as local time by ToUniversalTime, and I keep that platform convention rather than inventing one here. It means the written text for such a value depends on the machine's time zone, so the comment on the helper says so. Throwing instead would be stricter, but it would reject the plain result of the DateTime constructor, which most callers would find surprising.

Fractions of a second are cut off by the format, not rounded: 08:15:30.900 is written as 08:15:30. I accept that loss, since adding decimals would probably produce documents that other readers refuse. On the way in, the exact format is required after trimming surrounding whitespace, so a date without the Z or with an offset throws a FormatException rather than being guessed at.

Two comments have to follow the behaviour. The header's list of result types becomes incomplete without doubles and UTC dates, and the summary on ReadValue, which already explains that integers always come back as long, should say the same kind of thing about reals and dates. The public signatures do not move, so the client's calls compile as they are. What changes for it is that some documents which used to throw now decode, with double and DateTime among the values.

Tests should pin the round trip of 0.5, a very large double, NaN and both infinities, and 0.1f coming back as the double 0.1. One run should use a culture with a decimal comma. For dates I want the offset example above, the dropped fraction, and the Utc kind on the result. A dictionary holding a string beside a date should decode with both entries present. Finally, an unknown element name must still raise InvalidOperationException, and an unsupported type such as Guid must still raise NotSupportedException.

@@ -3,7 +3,7 @@
  * one root element with one attribute, whose only child comes from WriteValue. WriteValue recurses
  * through WriteDictionary and WriteArray for nested maps and lists. Deserialize loads the bytes,
  * takes the first child of the root, and ReadValue maps element names back to strings, longs,
- * booleans, byte arrays, object arrays and ordinal-keyed dictionaries.
+ * doubles, UTC dates, booleans, byte arrays, object arrays and ordinal-keyed dictionaries.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,6 +14,17 @@
 
 internal static class PlistXmlSerializer
 {
+    private const string RealElementName = "real";
+    private const string DateElementName = "date";
+
+    // Whole seconds in UTC. T and Z are quoted because they are literal text, not specifiers.
+    private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    // The invariant culture prints NaN, Infinity and -Infinity, so these are spelled out instead.
+    private const string NotANumberText = "nan";
+    private const string PositiveInfinityText = "+infinity";
+    private const string NegativeInfinityText = "-infinity";
+
     /// <summary>
     /// Formatting is disabled, so no indentation or line breaks are added between elements. A value
     /// WriteValue rejects throws NotSupportedException before anything is written.
@@ -96,6 +107,10 @@
             IReadOnlyDictionary<string, object> dictionary => WriteDictionary(dictionary),
             IDictionary<string, object> dictionary => WriteDictionary(new Dictionary<string, object>(dictionary, StringComparer.Ordinal)),
             IReadOnlyList<object> list => WriteArray(list),
+            double number => WriteReal(number, number.ToString("R", CultureInfo.InvariantCulture)),
+            float number => WriteReal(number, number.ToString("R", CultureInfo.InvariantCulture)),
+            DateTime date => WriteDate(date),
+            DateTimeOffset date => WriteDate(date.UtcDateTime),
             _ => throw new NotSupportedException(string.Format(
                 CultureInfo.CurrentCulture,
                 ClientInvariantResourceRuntime.Get(1394967751),
@@ -132,9 +147,41 @@
     }
 
     /// <summary>
+    /// The caller formats finite values in their own type, so 0.1f is written as "0.1" and not with
+    /// the extra digits of the double it widens to. NaN and the infinities ignore finiteText.
+    /// </summary>
+    private static XElement WriteReal(double value, string finiteText)
+    {
+        if (double.IsNaN(value))
+        {
+            return new XElement(RealElementName, NotANumberText);
+        }
+
+        if (double.IsInfinity(value))
+        {
+            return new XElement(RealElementName, value > 0 ? PositiveInfinityText : NegativeInfinityText);
+        }
+
+        return new XElement(RealElementName, finiteText);
+    }
+
+    /// <summary>
+    /// Fractions of a second are dropped, not rounded. ToUniversalTime treats a DateTime of
+    /// unspecified kind as local time, so its text depends on the machine's time zone.
+    /// </summary>
+    private static XElement WriteDate(DateTime value)
+    {
+        return new XElement(
+            DateElementName,
+            value.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Dispatch uses only the local name, so namespaces are ignored. Integers always come back as
     /// long, and text outside the long range, such as a ulong above long.MaxValue, makes long.Parse
-    /// throw. The two boolean branches ignore the element's content. Arrays come back as object[].
+    /// throw. Reals always come back as double, even when a float was written, and dates as a
+    /// DateTime of kind Utc. The two boolean branches ignore the element's content. Arrays come
+    /// back as object[].
     /// </summary>
     private static object ReadValue(XElement element)
     {
@@ -176,6 +223,16 @@
             // Whitespace is stripped first so that an indented or line-wrapped payload still
             // decodes.
             return Convert.FromBase64String(RemoveWhitespace(element.Value));
+        }
+
+        if (name == RealElementName)
+        {
+            return ReadReal(element.Value);
+        }
+
+        if (name == DateElementName)
+        {
+            return ReadDate(element.Value);
         }
 
         throw new InvalidOperationException(string.Format(
@@ -210,6 +267,45 @@
         return values;
     }
 
+    /// <summary>
+    /// Non-finite spellings are matched in any letter case, including the short and unsigned forms
+    /// that WriteReal does not produce. Other text must be a plain or exponent number: group
+    /// separators are not allowed, so "1,5" throws instead of reading as 15.
+    /// </summary>
+    private static double ReadReal(string text)
+    {
+        var trimmed = text.Trim();
+        switch (trimmed.ToLowerInvariant())
+        {
+            case NotANumberText:
+                return double.NaN;
+            case PositiveInfinityText:
+            case "infinity":
+            case "+inf":
+            case "inf":
+                return double.PositiveInfinity;
+            case NegativeInfinityText:
+            case "-inf":
+                return double.NegativeInfinity;
+            default:
+                return double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Text in any other form, such as one with an offset or without the Z, throws FormatException.
+    /// </summary>
+    private static DateTime ReadDate(string text)
+    {
+        // Without these styles the result would have an unspecified kind, because the Z is only
+        // literal text in the format.
+        return DateTime.ParseExact(
+            text.Trim(),
+            DateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
+
     private static string RemoveWhitespace(string value)
     {
         return string.Concat(value.Where(character => !char.IsWhiteSpace(character)));
